The test for reapplying equipment tiers passes even when the reapply never touches the sword, or when the sword never got a tier in the first place. Its comment still claims that equal values prove a start from the stored baseline. The test should fail in both of those cases, while still catching a pass that scales the already tiered numbers again, so that a broken reapply cannot go unnoticed.

The test discovers a sword, reads its maximum durability and backstab bonus, calls ReapplyAfterConfigurationChange and compares the same two fields with what it read. The comment takes equality as proof that the second pass began from the baseline. Equality only shows that the numbers did not move. A pass that skips the sword leaves them unmoved as well, and so does a discovery that never gave it a tier.

With numbers, suppose discovery sets the durability to 200. A reapply that does nothing leaves 200, the test compares 200 with 200, and it passes. A reapply that wrongly multiplies the current value by 1.5 gives 300, and that one is caught today. So the present check guards against compounding but is blind to a pass that does not happen, which is the more likely way for a lookup over the database's items to break.

The remedy I prefer is to make the sword wrong on purpose and ask the pass to put it right. After the existing comparison, which I keep because it describes the ordinary case, the test moves each value away from its tiered number and reapplies. In the same example the durability becomes 1200. A pass that does nothing leaves 1200 against an expected 200 and fails, a pass that scales what it finds gives 1800 and fails, and only one that ignores the current number returns to 200. Fixed expected numbers for this sword would be an alternative, but they would tie the test to the tier table without showing that the second pass did any work, since discovery alone would already satisfy them.

The starting point needs its own check. I read the durability before discovery and require that it differs afterwards, and I require that the pipeline reports the sword as managed. Otherwise the later comparisons could run on an item without a tier, and a failure there would point at the reapply when discovery is at fault. I also follow the weight, because the file's opening comment counts it among the values the pipeline writes. The offsets are added to the tiered numbers, so the altered values differ from the expected ones whatever the tier is.

One assumption remains to be confirmed against the pipeline: that it restores its stored baseline unconditionally and does not take a value changed from outside as a new baseline. The test's own name says it starts from the baseline, so this is probably the intended contract, and a failure would be worth knowing about. Everything stays inside the existing try block, so a failing check still reaches the finally. The comment on equal values has to claim less, and the opening comment should say that the reapply reaches the item. The shared item helpers keep their behaviour, so the forge, repair and accessory tests that build on them are unaffected.

@@ -3,8 +3,8 @@
  * late discovery, and give or take item copies on a player. It also holds tests for the tier
  * values the equipment pipeline writes onto items named like the game's own: durability, weight,
  * armor and block power. Further tests check that attack prefabs are skipped, that a reapply
- * starts from the baseline, and what the belt tooltip shows. Each test destroys the prefabs it
- * made at its end.
+ * reaches a tiered item and starts from its baseline, and what the belt tooltip shows. Each test
+ * destroys the prefabs it made at its end.
  */
 using Brivovel.Equipment;
 using UnityEngine;
@@ -229,16 +229,34 @@
             ObjectDB.instance.m_items.Add(sword);
             try
             {
+                float untieredDurability = TestItems.Shared(sword).m_maxDurability;
                 TestItems.Discover(sword);
                 float durability = TestItems.Shared(sword).m_maxDurability;
                 float backstab = TestItems.Shared(sword).m_backstabBonus;
+                float weight = TestItems.Shared(sword).m_weight;
+                // A sword without a tier would make every comparison below meaningless.
+                Assert.True(EquipmentItemPipeline.IsManaged("SwordBronze"));
+                Assert.NotEqual(untieredDurability, durability);
 
                 EquipmentItemPipeline.ReapplyAfterConfigurationChange();
 
-                // Equal values after reapplying mean the second pass started from the stored
-                // baseline and did not scale the already tiered numbers again.
+                // Equal values after reapplying mean the already tiered numbers were not scaled
+                // again.
                 Assert.Equal(durability, TestItems.Shared(sword).m_maxDurability);
                 Assert.Equal(backstab, TestItems.Shared(sword).m_backstabBonus);
+                Assert.Equal(weight, TestItems.Shared(sword).m_weight);
+
+                // A pass that never reaches the sword leaves them equal too. So the values are
+                // moved away first, and only a pass from the stored baseline brings them back.
+                TestItems.Shared(sword).m_maxDurability = durability + 1000f;
+                TestItems.Shared(sword).m_backstabBonus = backstab + 99f;
+                TestItems.Shared(sword).m_weight = weight + 50f;
+
+                EquipmentItemPipeline.ReapplyAfterConfigurationChange();
+
+                Assert.Equal(durability, TestItems.Shared(sword).m_maxDurability);
+                Assert.Equal(backstab, TestItems.Shared(sword).m_backstabBonus);
+                Assert.Equal(weight, TestItems.Shared(sword).m_weight);
             }
             finally
             {
